On Windows, a device resource path written with one leading separator, such as "\img\b.png", is not found next to the device file. The device's folder is ignored and the result names no drive, so the file is looked up on whichever drive happens to be current. GetAbsoluteResourcePath should treat such a path as relative to the device file's folder, just like "img\b.png". Paths that name a drive or a UNC share, paths with the APP: prefix, and results on systems where a leading separator already means a full path must stay as they are.

GetAbsoluteResourcePath promises an absolute path, and for an ordinary resource it keeps that promise by joining the folder of device.DeviceFilePath with the resource path through Path.Combine. The weak spot is how Path.Combine treats its second argument: if that argument is rooted, the first one is thrown away. On Windows, rooted does not mean absolute. A path that begins with a single separator is rooted but carries no drive, so the device folder is lost and nothing useful takes its place.

Take a device file "D:\Dev\a.xml". With "img\b.png" the present lines give "D:\Dev\img\b.png", which is right. With "\img\b.png" they give "\img\b.png" unchanged. If the process's current drive is C:, that is then read as "C:\img\b.png", a place that has nothing to do with the device. With the new lines both inputs give "D:\Dev\img\b.png". The comment above the join already says a rooted second part ignores the device folder, but it does not separate the harmless case from the one that breaks the method's purpose.

The tempting short fix is to trim all leading separators before joining. That would be wrong for "\\server\share\b.png", which is a complete UNC path and today comes back as it is; trimming would turn it into a folder under the device. So I only act when the first character is a separator and the second is not. Drive paths such as "E:\pics\b.png" do not start with a separator, so they go through to Path.Combine untouched and still win over the device folder.

Testing with Path.IsPathRooted would not help, because it answers yes for both kinds of path. Path.IsPathFullyQualified draws the line I want, but only newer frameworks have it, and the target would have to be checked first. A small private helper that looks at the first two characters works anywhere and states the rule openly. It accepts both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, so "/img/b.png" on Windows is handled like its backslash form.

The platform matters too. Where the directory separator is a forward slash, "/srv/img/b.png" is already a full path, and dropping its first character would break it. The helper therefore returns its input at once unless Path.DirectorySeparatorChar is a backslash. The program's tests build their paths with Path.Combine, so they probably are meant to run on more than one system, which is another reason not to assume Windows silently.

I apply the helper after the existing replacement of an embedded "APP:\" with "\", so it judges the text that actually reaches Path.Combine. I leave that replacement alone, and I leave the prefix rule alone as well: the constant's documentation says a prefixed path is used as given once the prefix is removed, so "APP:\img\b.png" is not a path to pull into the device folder. Callers already count on both that form and a bare "img.png" landing beside the device file, and neither is affected.

Two corner cases are worth knowing. A resource path of just "\" becomes an empty second part, so the result is the device folder itself rather than the root of the current drive. If the device file has no folder part, the parent is empty and "\img\b.png" comes out as "img\b.png", the same as the form without the separator gives. A path such as "C:img\b.png" also depends on process state, but it names its drive, so I keep it out of this.

A test on Windows should pin "\img\b.png" and "/img/b.png" against a device in a known folder, and check that a drive path and a UNC path come back unchanged. On other systems, a path with a leading slash should come back as given. The header comment and the comment at the join need to state the narrower rule, and the method deserves a summary of it, since callers can notice the difference.

@@ -4,7 +4,8 @@
  * common application data and the brand's company and product names. A set but missing folder
  * raises an error box but is still used. GetAbsoluteResourcePath makes a device's relative
  * resource path absolute, either by stripping an "APP:" prefix or by joining it to the folder of
- * the device's own file.
+ * the device's own file. On Windows, a single leading separator does not take a path out of that
+ * folder, because such a path names no drive and so is not absolute.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -26,6 +27,12 @@
         /// and is not resolved against the device file's folder.
         /// </summary>
         private const string DeviceAppDataPathIndicator = "APP:";
+
+        private static readonly char[] DirectorySeparators =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar
+        };
 
         private readonly IMessageBoxService _messageBoxService;
         private readonly IApplicationSettingsService _applicationSettingsService;
@@ -72,6 +79,11 @@
         /// </summary>
         public string CustomDevicesResourcePath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Devices");
 
+        /// <summary>
+        /// A path with the APP: prefix is returned without it. Any other path is joined to the
+        /// folder of the device file, on Windows also when it starts with a single separator. A
+        /// path that names its own drive or UNC share is kept as it is.
+        /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods",
             MessageId = "0")]
         public string GetAbsoluteResourcePath(string relativeResourcePath, IDevice device)
@@ -86,11 +98,29 @@
 
             var relativeResourcePathParent =
                 Path.GetDirectoryName(device.DeviceFilePath) ?? string.Empty;
-            // With device file "D:\Dev\a.xml" and "img\b.png", this yields "D:\Dev\img\b.png". An
-            // embedded "APP:\" becomes "\", and a rooted second part makes Path.Combine ignore the
-            // device folder.
+            // With device file "D:\Dev\a.xml", both "img\b.png" and "\img\b.png" yield
+            // "D:\Dev\img\b.png". An embedded "APP:\" becomes "\", and a second part with its own
+            // drive or UNC share makes Path.Combine ignore the device folder.
             return Path.Combine(relativeResourcePathParent,
-                relativeResourcePath.Replace(DeviceAppDataPathIndicator + @"\", @"\"));
+                RemoveDrivelessRoot(relativeResourcePath.Replace(DeviceAppDataPathIndicator + @"\", @"\")));
         }
+
+        /// <summary>
+        /// Drops the leading separator of a Windows path such as "\img\b.png", which is rooted but
+        /// would be looked up on whichever drive is current. All other paths are returned unchanged.
+        /// </summary>
+        private static string RemoveDrivelessRoot(string path)
+        {
+            // Elsewhere a leading separator already makes the path absolute.
+            if (Path.DirectorySeparatorChar != '\\') return path;
+
+            // Two leading separators start a UNC path, which is complete.
+            if (!IsSeparatorAt(path, 0) || IsSeparatorAt(path, 1)) return path;
+
+            return path.Substring(1);
+        }
+
+        private static bool IsSeparatorAt(string path, int index) =>
+            index < path.Length && Array.IndexOf(DirectorySeparators, path[index]) >= 0;
     }
 }
